Turning_veh_factor compares floats exactly, so a value that differs from the stored one only by rounding overwrites it and raises both change events. An editor that shows a shortened number and hands it back therefore loses precision and looks like a real change. Let a caller choose, per object, how close a new factor must be to the stored one to be treated as unchanged. Without that choice everything behaves as today. Only finite, non-negative limits are acceptable. The limit is a local setting: it is not serialized, not passed to the entity, and announces no change itself.

The setter for Turning_veh_factor guards its write with a plain inequality between the entity's float and the incoming one. Its own summary admits the consequence: a value that differs only by rounding still counts as a change and raises both events. For an integer field that test is exactly right. For a factor that travels through text or through a calculation in another precision, it is stricter than some callers want.

The harm is twofold. Listeners are told that something changed when nobody meant to change anything, and the stored number is replaced by a less precise one. Take a stored factor of 0.25 and an assignment of 0.2501. The present condition is true, so SendPropertyChanging runs and the entity ends up holding 0.2501. If 0.2501 is only the residue of a round trip, the better value is gone.

I want the caller to decide what "close enough" means, because I have no basis for picking a number. A fixed epsilon in the setter would silently change results for everyone, including the importer, which copies Turning_veh_factor from an old row to a new one and should keep copying it exactly. So the limit is a property, Turning_veh_factor_tolerance, that starts at zero. With zero the outcome is the same as the inequality gives now, for every pair of floats.

Another route is to round the incoming value to a number of decimals before comparing. I reject it because two values a hair apart can fall on different sides of a rounding boundary and still look different, and because it tempts one to store the rounded number. An absolute difference is easier to explain: within the limit nothing happens, and beyond it the value is written precisely as given. A relative limit is also conceivable, but it behaves badly near zero, where a factor may well sit.

With a tolerance of 0.001 and 0.25 stored, assigning 0.2501 gives a difference of about 0.0001, so the setter does nothing and the entity keeps 0.25. Assigning 0.26 gives a difference of about 0.01, so the write and its events go ahead as they do today, and 0.26 is stored unrounded.

The comparison is always against what the entity holds, never against the last value offered. That keeps slow drift from being swallowed. Starting at 0.25 with the same tolerance, offers of 0.2504 and 0.2508 are ignored, but 0.2512 is more than 0.001 away from the stored 0.25 and is written. The error therefore never exceeds the chosen limit, however many small steps arrive.

Special floats need care. Two equal infinities subtract to NaN, and NaN is never less than or equal to anything, so a difference test alone would report a change where there is none. IsStoredTurningVehFactor checks equality first and returns early, which covers that case and also makes the zero setting plainly equivalent to the present test. A NaN on either side fails both checks and still counts as a change, as it does under the inequality. I subtract in double so that the difference between two nearby floats is not rounded again before it meets the limit.

The limit itself has to make sense. A negative one or NaN would quietly act like zero, and positive infinity would make the setter ignore every finite offer once a finite factor is stored. All three are more likely mistakes than intentions, so the property throws ArgumentOutOfRangeException and leaves the earlier limit in place. The condition is written as a negated "greater than or equal to zero" so that NaN is caught along with negatives.

I choose not to raise change events when the limit itself is set. It describes how this object compares values, not anything in the row, and a listener that marks data as modified on any change would be misled. For the same reason it carries no DataMember attribute. The class is an explicit data contract, so the serialized form stays as it is, and a receiver starts with its own limit of zero. Any consumer that enumerates public properties by reflection would meet one more of them; I expect that to be harmless, but it still has to be checked.

Deserialization deserves a thought because values arrive through the same setters. Constructors are skipped there and OnDeserializing only prepares an empty entity, so the limit is zero at that moment and each received factor is stored exactly. That is what I want, and I record it in the hook's comment, so that nobody later gives the limit a non-zero start without noticing the effect on incoming data.

One effect the caller has to accept is that a deliberate small correction is also dropped while a limit is set. With 0.0005 stored and a limit of 0.001, assigning zero leaves 0.0005 in place. I consider a special rule for zero, but it would make the contract harder to state, and setting the limit back to zero before the assignment gives an exact write. The summaries therefore say outright that a close value is dropped, and the property's own summary names the way around it.

A test should pin the default first: with no limit set, 0.25 followed by 0.2501 stores the new value and raises both events. With 0.001 set, the same assignment leaves the entity alone and raises nothing, while 0.26 is stored. Further cases are the drift sequence, a repeated infinity, which must stay silent, and NaN, which must still count as a change. The three rejected kinds of limit should throw and keep the previous one. A serialization round trip should show an unchanged factor and a limit of zero on the receiving side.

@@ -4,7 +4,8 @@
  * PropertyChanging before the write and PropertyChanged after it. Both constructors and the
  * deserialization hook go through Initialize, so Entity is set before any property touches it. The
  * Model property keeps the wrapper-level and entity-level parent links and child collections in
- * step.
+ * step. Turning_veh_factor_tolerance is a setting of the wrapper alone: it is not passed to the
+ * entity, is not serialized and raises no events.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +148,9 @@
 	}
 
 	/// <summary>
-	/// Uses exact float equality, so a value that differs only by rounding still counts as a change
-	/// and raises both events.
+	/// Uses exact float equality while Turning_veh_factor_tolerance is zero, so a value that differs
+	/// only by rounding then counts as a change and raises both events. With a tolerance set, a
+	/// value that close to the stored one is dropped: nothing is written and no event is raised.
 	/// </summary>
 	[DataMember]
 	public float Turning_veh_factor
@@ -159,7 +161,7 @@
 		}
 		set
 		{
-			if (Entity.Turning_veh_factor != value)
+			if (!IsStoredTurningVehFactor(value))
 			{
 				SendPropertyChanging();
 				Entity.Turning_veh_factor = value;
@@ -167,6 +169,41 @@
 			}
 		}
 	}
+    #endregion
+
+    #region Comparison Settings
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private float turningVehFactorTolerance;
+
+    /// <summary>
+    /// Largest absolute difference from the stored Turning_veh_factor that an assignment still
+    /// treats as no change. Zero, the default, compares exactly; set it back to zero to store a
+    /// small correction that the tolerance would drop.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, NaN or infinite. The previous tolerance is kept.
+    /// </exception>
+    public float Turning_veh_factor_tolerance
+    {
+        get
+        {
+            return turningVehFactorTolerance;
+        }
+        set
+        {
+            // The negated comparison also catches NaN, which is neither above nor below zero.
+            if (!(value >= 0f) || float.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The tolerance must be a finite number that is not negative.");
+            }
+
+            // No events here: this is not data of the row, and listeners that track modified rows
+            // should not react to it.
+            turningVehFactorTolerance = value;
+        }
+    }
+
     #endregion
 
     #region ChangeTracking
@@ -303,6 +340,28 @@
 	#endregion
     #region Private Methods
 
+    /// <summary>
+    /// Tells whether the given value counts as the Turning_veh_factor that the entity already
+    /// holds. The comparison is always with the stored value, so a series of small steps is
+    /// written as soon as it has moved further than the tolerance.
+    /// </summary>
+    private bool IsStoredTurningVehFactor(float value)
+    {
+        float stored = Entity.Turning_veh_factor;
+
+        // Equality is checked first because two equal infinities subtract to NaN, which would look
+        // like a change below.
+        if (stored == value)
+        {
+            return true;
+        }
+
+        // Subtracting as double avoids rounding the difference of two nearby floats. NaN on either
+        // side fails this test and so counts as a change.
+        double difference = Math.Abs((double)stored - value);
+        return difference <= turningVehFactorTolerance;
+    }
+
     private void Initialize(AlroVex.SI.Entities.ResourcesDB.Model_movement_vehicle_od_mc entity = null)
     {
         this.Entity = entity ?? new AlroVex.SI.Entities.ResourcesDB.Model_movement_vehicle_od_mc();
@@ -313,7 +372,8 @@
 
     /// <summary>
     /// DataContract deserialization skips constructors, so this hook creates an empty entity before
-    /// the data members are written through the setters, which need Entity to be set.
+    /// the data members are written through the setters, which need Entity to be set. The tolerance
+    /// for Turning_veh_factor is still zero at that point, so a received factor is stored exactly.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [OnDeserializing]
